A webhook is sent exactly once. If the receiver is restarting, cannot be reached for a moment, or answers 429 or 503, the package event is logged as an error and lost for good, even though the same request would probably succeed seconds later. Webhook delivery should survive these short outages by trying again a limited number of times, with growing pauses, and should respect a wait the receiver asks for, within a sensible limit. Failures where the receiver may already have acted on the event must not be repeated. The logged failure should state how many attempts were made.

ExecuteAsync evaluates the headers, the content and the target URL, then builds one HttpWebRequest, writes the body if there is one, and awaits the response. Whatever goes wrong after that ends in one of two places. If the WebException carries an HttpWebResponse, the inner catch builds a long description and logs it. Anything else reaches the outer catch, which logs the message and the exception text. In both cases the run is over, and nothing in these lines ever sends the event again.

That is harsh for the most ordinary failures a receiver has. A service that is being redeployed refuses connections for a few seconds, or its front end answers 503 until it is back. A busy chat or build endpoint answers 429 and often says in Retry-After when to come back. None of these means the webhook is misconfigured, yet today each one costs the event. Since webhooks already run in the background, waiting a little before another try should hold up nobody who is working with the package.

The main question is which failures deserve another try. A webhook is often a POST with an effect, such as starting a build or posting a message, so repeating one that was already handled is worse than losing it. I therefore want only failures that say the event was not taken: the host name did not resolve, the connection could not be made, or the server answered 429 or 503. A timeout, a connection that breaks after sending, a 500, and also a 502 or 504 from a gateway all leave open whether the receiver acted, so they keep their single attempt.

That rule reads naturally from WebException.Status. NameResolutionFailure and ConnectFailure are retryable as they stand, and ProtocolError is retryable only when its response has one of the two status codes. I compare 429 as a number, because the older framework's HttpStatusCode has no name for it. Everything else, including the exceptions that SetHttpHeader can throw for a malformed value, is not a matching WebException and passes straight through to the existing handling.

An HttpWebRequest cannot be sent twice, so each attempt has to create its own request, set the method and headers, and write the body again. The simplest alternative would be to call the whole of ExecuteAsync again, but that would evaluate the condition and templates once more. A template with a time or a random value in it would then describe a different event on each try. I prefer to evaluate once and repeat only the sending, so every attempt carries the same URL, headers and content.

This also touches the parsed headers. At present they are a deferred query which runs again every time it is enumerated, once for the request and once for the error description. With several attempts it would run more often still, and passing a live query to another method is awkward. Adding ToList turns it into a fixed list with the same pairs in the same order, and the comment that explains the deferral has to change along with it.

For the pauses I use a short fixed table of 5, 15 and 45 seconds. The length of the table decides the number of attempts, so three pauses mean four attempts at most, and there is no second constant to keep in step. Without any Retry-After the pauses add up to 65 seconds, which covers a normal restart. I keep the values in code and do not add a configuration setting, because a setting would need a home elsewhere in the program and nothing here shows that anyone needs to tune it.

Retry-After comes in two forms, a number of seconds or an HTTP date, and I accept both with the invariant culture, which calls for the System.Globalization import. The result never goes below the planned pause and never above five minutes. So a header of 0, or a date that has already passed, cannot turn the loop into a rapid burst, and a header of an hour cannot keep a background task waiting for an hour. A receiver that really wants an hour is asked too early and will probably refuse again. I accept that, since the waiting lives only in memory and a very long wait is likely to be lost in a process restart anyway.

Take a POST with a body to a receiver that answers 503 twice and then 200, with no Retry-After. Under the present lines the first 503 makes GetResponseAsync throw, the inner catch logs an error ending in 503 and the status description, and the receiver never gets the event. Under the new lines the first 503 leads to a 5 second pause, the second to a 15 second pause, and the third request succeeds. The method returns and no error is logged.

Now take a receiver that answers 429 with Retry-After: 120 every time. Today that is one request and one error. Afterwards each of the first three refusals is followed by a wait of 120 seconds, because 120 is above each planned pause and below the limit. The fourth refusal no longer matches the filter, since the attempt count has passed the length of the table, and the WebException reaches the same inner catch as before. Its description now carries the line "Attempts: 4". A receiver answering 500 still gets one request, and its entry says "Attempts: 1".

The filter matters for the last failure. Because the limit is checked in the when clause, the final exception is never caught and rethrown, and its response is still open when the inner catch reads the headers and up to 5000 characters of the body. The responses that are followed by another attempt have no such reader, so I dispose them as soon as Retry-After is read. Otherwise their connections would stay occupied during the pause, and the next attempt to the same host might have to wait for them.

The sending moves into its own method, called from inside the inner try. One side effect is that creating the request and writing the body now also happen within that try. If a failure there ever carries an HTTP response, it gets the detailed description and not the plain one. A refused connection has no response, so it ends in the outer catch exactly as today, once the attempts are used up. I put the attempt count in front of the exception text there too. A count of 0 in that entry tells the reader that the run failed before any request was tried, for example in a template.

I considered logging every retry as it happens. A delivery that succeeds on its second try is not a problem an administrator has to act on, though, and a receiver under load would fill the log with such entries. The count in the final error is enough to tell a brief failure from one that lasted through all attempts. The message texts themselves stay as they are, so any search on them keeps working.

A test should run a small local listener. It should pin that 503, 503, 200 gives three identical requests and no error, that a constant 503 gives exactly four requests and one error with the count in its details, and that 500 gives exactly one. It should also check that a port nobody listens on uses all attempts. The delay calculation deserves its own cases for a missing header, 0, 120, 3600 and a date in the past, which for a first pause of 5 seconds should give 5, 5, 120, 300 and 5 seconds. Order matters as well: with retries, a later event can now arrive before an earlier one that is still waiting, though background runs probably never promised an order.

@@ -5,13 +5,15 @@
  * process-wide cache, so concurrent callers for the same package wait on one refresh. It then
  * reads stored vulnerabilities and keeps those whose version range matches, which the blocking
  * check builds on. Webhooks run in the background through a nested context that evaluates
- * templates and variable functions before sending the HTTP request and logging failures.
+ * templates and variable functions before sending the HTTP request, trying again when the receiver
+ * is briefly unavailable, and logging failures.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -392,7 +394,18 @@
         /// </summary>
         private sealed class WebhookVariableEvaluationContext : IVariableEvaluationContext, IVariableFunctionContext, IWebhookContext, ILogSink, IAlreFenLogContext
         {
+            /// <summary>
+            /// The pause after each failed attempt; one more attempt is made than there are
+            /// entries here.
+            /// </summary>
+            private static readonly TimeSpan[] RetryDelays = new[] { TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(45) };
+            /// <summary>
+            /// The longest pause a receiver can ask for with a Retry-After header.
+            /// </summary>
+            private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+
             private readonly Webhooks_Extended hook;
+            private int attempts;
 
             public WebhookVariableEvaluationContext(Feed feed, Webhooks_Extended hook, IPackage package, string userName)
             {
@@ -447,12 +460,13 @@
                     });
                     // Each non-blank line is split at its first '=', so a line such as "X-Token =
                     // a=b" yields key X-Token with value a=b; lines with no '=' are dropped. The
-                    // query is deferred and runs again each time it is enumerated below.
+                    // result is a fixed list, since every attempt sends the same headers.
                     var headers = Regex.Split(rawHeaders, @"\r?\n", RegexOptions.Singleline)
                         .Where(h => !string.IsNullOrWhiteSpace(h))
                         .Select(h => new { h, parts = h.Trim().Split(new[] { '=' }, 2) })
                         .Where(a => a.parts.Length == 2)
-                        .Select(a => new KeyValuePair<string, string>(a.parts[0].Trim(), a.parts[1].Trim()));
+                        .Select(a => new KeyValuePair<string, string>(a.parts[0].Trim(), a.parts[1].Trim()))
+                        .ToList();
 
                     var evaluatedContent = await TextTemplate.Parse(PrivobexLib.UTF8Encoding.GetString(this.hook.Content_Bytes)).EvaluateAsync(new TextTemplateEnvironment()
                     {
@@ -467,34 +481,15 @@
                     if (evaluatedUrl.ValueType != RuntimeValueType.Scalar)
                         throw new FormatException("Target URL did not evaluate to a string.");
 
-                    var request = WebRequest.CreateHttp(evaluatedUrl.AsString());
-
-                    request.Method = this.hook.Method_Name;
-                    foreach (var header in headers)
-                    {
-                        SetHttpHeader(request, header.Key, header.Value);
-                    }
-                    // A body is written only when the evaluated content is non-empty.
-                    if (!string.IsNullOrEmpty(evaluatedContent))
-                    {
-                        using (var requestStream = await request.GetRequestStreamAsync().ConfigureAwait(false))
-                        using (var writer = new StreamWriter(requestStream, PrivobexLib.UTF8Encoding))
-                        {
-                            await writer.WriteAsync(evaluatedContent).ConfigureAwait(false);
-                        }
-                    }
                     try
                     {
-                        // Only the status matters: the response is disposed at once, and an error
-                        // status surfaces as a WebException.
-                        using (await request.GetResponseAsync().ConfigureAwait(false))
-                        {
-                        }
+                        await this.SendAsync(evaluatedUrl.AsString(), headers, evaluatedContent).ConfigureAwait(false);
                     }
                     catch (WebException ex) when (ex.Response is HttpWebResponse hex)
                     {
                         var builder = new StringBuilder();
                         builder.AppendLine("Request URL: " + this.hook.Method_Name + " " + evaluatedUrl.AsString());
+                        builder.AppendLine("Attempts: " + this.attempts);
 
                         builder.AppendLine();
                         builder.AppendLine("Request Headers:");
@@ -534,8 +529,95 @@
                 }
                 catch (Exception ex)
                 {
-                    LogSink.LogError(this, $"Error running webhook #{this.hook.Webhook_Id}: {ex.Message}", ex.ToString());
-                }
+                    // Zero attempts means the run failed before any request was tried.
+                    LogSink.LogError(this, $"Error running webhook #{this.hook.Webhook_Id}: {ex.Message}", "Attempts: " + this.attempts + "\r\n" + ex.ToString());
+                }
+            }
+            /// <summary>
+            /// Sends the evaluated request, repeating it after a pause while the receiver is
+            /// unavailable; the failure of the last attempt is left to the caller.
+            /// </summary>
+            private async Task SendAsync(string url, IEnumerable<KeyValuePair<string, string>> headers, string content)
+            {
+                while (true)
+                {
+                    TimeSpan delay;
+                    this.attempts++;
+                    try
+                    {
+                        // A request object can be sent only once, so each attempt builds its own.
+                        var request = WebRequest.CreateHttp(url);
+                        request.Method = this.hook.Method_Name;
+                        foreach (var header in headers)
+                        {
+                            SetHttpHeader(request, header.Key, header.Value);
+                        }
+                        // A body is written only when the evaluated content is non-empty.
+                        if (!string.IsNullOrEmpty(content))
+                        {
+                            using (var requestStream = await request.GetRequestStreamAsync().ConfigureAwait(false))
+                            using (var writer = new StreamWriter(requestStream, PrivobexLib.UTF8Encoding))
+                            {
+                                await writer.WriteAsync(content).ConfigureAwait(false);
+                            }
+                        }
+                        // Only the status matters: the response is disposed at once, and an error
+                        // status surfaces as a WebException.
+                        using (await request.GetResponseAsync().ConfigureAwait(false))
+                        {
+                        }
+                        return;
+                    }
+                    catch (WebException ex) when (this.attempts <= RetryDelays.Length && WasNotAccepted(ex))
+                    {
+                        // Disposing the response frees its connection during the pause.
+                        using (ex.Response)
+                        {
+                            delay = GetRetryDelay(ex.Response, RetryDelays[this.attempts - 1]);
+                        }
+                    }
+
+                    await Task.Delay(delay, this.CancellationToken).ConfigureAwait(false);
+                }
+            }
+            /// <summary>
+            /// Returns true only for failures which show that the receiver did not take the event,
+            /// so that sending it again cannot make the receiver act on it twice.
+            /// </summary>
+            private static bool WasNotAccepted(WebException ex)
+            {
+                switch (ex.Status)
+                {
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ConnectFailure:
+                        return true;
+                    case WebExceptionStatus.ProtocolError:
+                        // 429 is Too Many Requests, which HttpStatusCode does not always name.
+                        return ex.Response is HttpWebResponse response
+                            && (response.StatusCode == HttpStatusCode.ServiceUnavailable || (int)response.StatusCode == 429);
+                    default:
+                        return false;
+                }
+            }
+            /// <summary>
+            /// Uses the Retry-After header, given in seconds or as an HTTP date, but never waits
+            /// less than the planned delay or more than MaxRetryDelay.
+            /// </summary>
+            private static TimeSpan GetRetryDelay(WebResponse response, TimeSpan plannedDelay)
+            {
+                var retryAfter = response?.Headers["Retry-After"];
+                TimeSpan requested;
+                if (int.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds))
+                    requested = TimeSpan.FromSeconds(seconds);
+                else if (DateTimeOffset.TryParseExact(retryAfter, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var date))
+                    requested = date - DateTimeOffset.UtcNow;
+                else
+                    return plannedDelay;
+
+                if (requested < plannedDelay)
+                    return plannedDelay;
+
+                return requested > MaxRetryDelay ? MaxRetryDelay : requested;
             }
             public void Log(IMessage message) => Logger.Log(message, this.LogMessageTemplate);
 
